A listener added through a data provider can only be taken off Globals together with all the others, through RemoveAll. A view that stops watching one key, or switches to another, has no clean way to drop just that listener. Removing it from Globals directly leaves the provider's record behind, so a later rebind attaches it again. The provider should be able to take off one listener it added.

Today each call to AddListener or AddListener<T> registers the listener on Globals under the resolved key. It also stores an Entry holding two closures: attach, which repeats the call on another provider, and detach, which calls Globals.Instance.RemoveListener with the resolved key. The entries can only be walked in bulk, by TransferFrom or RemoveAll. Nothing records which key or listener an entry belongs to, so nothing can find a single entry again. A caller that wants to stop one listener has to go around the provider to Globals. That is also wrong: the Entry survives, TransferFrom would attach it to the next provider, and RemoveAll would detach it a second time.

I plan to give Entry two more fields, the key as the caller gave it and the listener as a Delegate, and to fill them in both AddListener overloads. Two public RemoveListener overloads will mirror the two AddListener overloads and share one private helper. The helper walks the entries from the newest backwards. It takes the first whose key is equal and whose listener is Equals to the one passed, runs its detach, removes it from the list and returns true. If nothing matches it returns false. I match on the unresolved key rather than the resolved one because attach already replays the unresolved key. This also keeps the match independent of how a subclass such as UICompositeDataProvider overrides Resolve. One call removes one entry because one AddListener call made one Globals registration, and detach probably removes exactly one registration there. Removing every match at once could unbalance a listener that was added twice on purpose.

Delegate equality does the matching. Two delegates built from the same method group on the same target compare equal, so views that pass their Listener method will find their entry again. A BlindOnChange and an OnChange<T> wrapping the same method are different delegate types and do not match, which is right because they were registered through different Globals calls. TransferFrom needs no change. It goes through AddListener on the new provider, which records key and listener for the new entries. RemoveAll still detaches whatever is left and clears the list.

Example: a provider on "sheet.languages.French" has AddListener<string>("this.name", L). Today the only way out is Globals.Instance.RemoveListener<string>("sheet.languages.French.name", L), after which the entry still sits in the provider. With the change, RemoveListener<string>("this.name", L) detaches it from "sheet.languages.French.name" and returns true. A second identical call returns false, and a later TransferFrom no longer brings L back.

A test should add two listeners, remove one, and check three things: TransferFrom attaches only the other, RemoveAll detaches only the other, and removing with the wrong key or wrong delegate type returns false.

@@ -19,6 +19,8 @@
         {
             public Action<UIDataProvider> attach;
             public Action detach;
+            public string key;
+            public Delegate listener;
         }
 
         private readonly string path;
@@ -63,6 +65,8 @@
             Entry entry = new Entry();
             entry.attach = provider => provider.AddListener(key, listener, true);
             entry.detach = () => Globals.Instance.RemoveListener(resolved, listener);
+            entry.key = key;
+            entry.listener = listener;
             entries.Add(entry);
         }
 
@@ -73,7 +77,38 @@
             Entry entry = new Entry();
             entry.attach = provider => provider.AddListener<T>(key, listener, true);
             entry.detach = () => Globals.Instance.RemoveListener<T>(resolved, listener);
+            entry.key = key;
+            entry.listener = listener;
             entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes one listener added through this provider with the same key off Globals.
+        /// Returns false if there is none.
+        /// </summary>
+        public bool RemoveListener(string key, Globals.BlindOnChange listener)
+        {
+            return RemoveEntry(key, listener);
+        }
+
+        public bool RemoveListener<T>(string key, Globals.OnChange<T> listener)
+        {
+            return RemoveEntry(key, listener);
+        }
+
+        private bool RemoveEntry(string key, Delegate listener)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = entries[i];
+                if (entry.key == key && Equals(entry.listener, listener))
+                {
+                    entry.detach();
+                    entries.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
